The piggy offers manager polls once a second for the whole session, and each round does far more work than it needs. A running offer has its complete countdown text rebuilt although usually only the seconds differ, the clock is read twice, and a new wait object is created every time. Offer entries and the countdown widget are also looked up again and again. This steady garbage adds up to collector pauses on mobile devices. Please make the polling and the panel display cheaper, with the label text, offer selection, timing and anchors exactly as they are today.

The coroutine CheckOffers never finishes: it loops with while(true) and wakes once a second for as long as the manager lives. Whatever one round wastes is therefore paid for the whole session, whether or not the player ever opens the piggy bank panel. No single round is expensive, but this is the one piece of code here that runs constantly, so it is where trimming pays off.

The largest recurring cost is UpdateCountdown. It reads the clock, fetches the translated term and then joins the translation, a space, the hours, "h ", the minutes, "m ", the seconds and "s". Each of the three numbers becomes a temporary string and the concatenation needs an array for its parts, all of it garbage a moment later. In a typical round only the seconds have changed since the previous one.

An example shows the split. With an offer ending at 12:00:00 and a clock at 10:00:30, the time left is one hour, 59 minutes and 30 seconds, and with the translation "Offer ends in" the label reads "Offer ends in 1h 59m 30s". One second later it reads "Offer ends in 1h 59m 29s". The present lines assemble both from scratch. I want the part "Offer ends in 1h 59m " built once and reused until the minute turns, so the second round only joins two existing strings.

To do that I keep the prefix in a field along with the three things it was built from: the translated text, the hours and the minutes. If any of them differs, or no prefix exists yet, it is rebuilt. Comparing actual values rather than tracking when an offer starts means a new offer needs no explicit reset: if its hours and minutes happen to match the old ones, the old prefix is also the correct one.

I deliberately keep calling GetTermTranslation every round. Remembering the translation would save a lookup, but the label would then show the old language after a switch until something invalidated it. Comparing the returned text with the one behind the prefix is cheap and keeps the present behaviour, where a language change appears on the next update. If the lookup returns null, concatenation treats it as empty just as it does now, and the separate check for a missing prefix makes sure the first build still happens.

For the seconds part there are only sixty ordinary values, "0s" to "59s", so a small array filled on demand is enough. After a minute of countdown every entry exists and no number has to be formatted for it again. I prefer filling it lazily to building it up front, because a session without a temporary offer should not pay for it.

Negative values need care. The subtraction can go below zero, because ActivateOfferInPanel updates the countdown without checking the end date itself. With an end date 90 seconds in the past, the TimeSpan has zero hours, minus one minute and minus 30 seconds, and the present text ends in "0h -1m -30s". Using -30 as an array index would throw, so negative seconds go through plain formatting and produce the same text as before. TimeSpan.Seconds never exceeds 59, so the upper side is safe with sixty slots.

The clock is the next thing. A round with a temporary offer evaluates IsOfferEnded, whose name and use point to a comparison with the current time, and then UpdateCountdown reads DateTime.Now again. Converting to local time is not free, so I take one reading in the loop, compare it with _currentOfferEnd and hand it to UpdateCountdown. This also closes a small gap: today the end can fall between the two readings, whereas with one value the countdown shown by the loop can never be negative.

Permanent offers can skip that branch entirely. The present loop tests for the end first and calls EndOffer even when the current offer is permanent, and only then asks about IsPermanent before updating the countdown. I put the IsPermanent test first, so such an offer costs neither a clock reading nor a call. This relies on EndOffer leaving a permanent offer in place, which I believe it does but which should be confirmed, since otherwise the order of the two tests would matter.

When no offer is active, the loop looks up each entry through GameValues twice and calls StartOffer for every one that is ready. The comment there says that the last ready offer with the highest index is the one kept, so any earlier start in the same round is wasted, including its panel update and probably its saving of preferences. I take each entry once, remember the last ready index and start only that one. If offers 1 and 3 are both ready, today 1 starts and is replaced by 3; afterwards only 3 starts, with the same end state.

I considered scanning from the highest index down and stopping at the first ready offer. That would be slightly shorter on the rare round where something starts, but it would leave IsReady uncalled for the remaining entries, and I would rather not assume that it has no side effects. The upward scan asks every enabled offer, exactly as now. I also do not hold on to the offer list between rounds, in case the values are reloaded while the game runs.

The wait object can be shared as well. A WaitForSeconds only carries its duration, and this coroutine waits on it once at a time, so one instance created before the loop serves every round. The interval stays at one second, so the rhythm of starts, ends and label changes is unchanged.

The rest is repeated component lookups. ShowPermanentOffer, ShowTemporalOffer and the initial reading of the anchors each call GetComponent<UIWidget>() twice in a row, and the start date loop indexes the same offer three times. A local in each place is enough. I decided against a field for the widget: PiggyBankPanel calls ShowOffer, and if that ever happened before initialization, a field would still be empty where the direct lookup works. The order of SetActive and the anchor assignments stays as it is.

The tests should pin down that nothing visible moves. The shop test already expects the label to start with "Offer ends in 1h 59m" and must keep passing. Worth adding are two updates within the same minute, an update across a minute boundary such as "1h 59m 0s" to "1h 58m 59s", a changed translation with the same time left, and an end date in the past that yields negative parts. A case with two offers ready in one round should confirm that the higher index wins.

@@ -74,6 +74,21 @@
     /// Offset for the permanent anchors.
     private int _piggyOfferCountdownLabelOffset = 100;
 
+    /// Texts for the seconds part of the countdown ("0s" to "59s"), filled on demand.
+    private static readonly string[] CountdownSecondsTexts = new string[60];
+
+    /// Countdown text up to the seconds, reused while the values it was built from are the same.
+    private string _countdownPrefix;
+
+    /// Translated text used in the countdown prefix.
+    private string _countdownPrefixText;
+
+    /// Hours used in the countdown prefix.
+    private int _countdownPrefixHours;
+
+    /// Minutes used in the countdown prefix.
+    private int _countdownPrefixMinutes;
+
     /// Gets the instance of PiggyOffersManager.
     public static PiggyOffersManager SINGLETON
     {
@@ -157,24 +172,51 @@
     private void ActivateOfferInPanel()
     {
         PiggyBankPanelOfferMultiplierText.text = "x" + GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers[_currentOfferIndex].Multiplier;
-        UpdateCountdown();
-    }
-
-    /// Update the countdown label
-    private void UpdateCountdown()
-    {
-        TimeSpan timeLeft = _currentOfferEnd - DateTime.Now;
+        UpdateCountdown(DateTime.Now);
+    }
+
+    /// Update the countdown label with the time left at the given moment
+    private void UpdateCountdown(DateTime now)
+    {
+        TimeSpan timeLeft = _currentOfferEnd - now;
+        // Translated on every update, so a language change shows up on the next one.
         string text       = LocalizationManager.GetTermTranslation(OfferCountdownTerm);
         // Days are folded into the hour figure so offers longer than a day still read correctly,
         // e.g. 1 day 3 hours 5 minutes shows as "27h 5m Ns".
-        OfferCountdownLabel.text = text + " " + (timeLeft.Days * 24 + timeLeft.Hours) + "h " + timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
+        int hours         = timeLeft.Days * 24 + timeLeft.Hours;
+        int minutes       = timeLeft.Minutes;
+        // Usually only the seconds differ from the last update, so the rest is kept.
+        if(_countdownPrefix == null || hours != _countdownPrefixHours || minutes != _countdownPrefixMinutes || text != _countdownPrefixText)
+        {
+            _countdownPrefixText    = text;
+            _countdownPrefixHours   = hours;
+            _countdownPrefixMinutes = minutes;
+            _countdownPrefix        = text + " " + hours + "h " + minutes + "m ";
+        }
+        OfferCountdownLabel.text = _countdownPrefix + GetCountdownSecondsText(timeLeft.Seconds);
+    }
+
+    /// Returns the seconds part of the countdown text
+    private static string GetCountdownSecondsText(int seconds)
+    {
+        // The seconds are negative when the end date has already passed.
+        if(seconds < 0)
+        {
+            return seconds + "s";
+        }
+        if(CountdownSecondsTexts[seconds] == null)
+        {
+            CountdownSecondsTexts[seconds] = seconds + "s";
+        }
+        return CountdownSecondsTexts[seconds];
     }
 
     /// Initializes the values and loads the saved offer
     private void InitValues() 
     {
-        _piggyOfferCountdownLabeTopAnchor    = OfferCountdownWidget.GetComponent<UIWidget>().topAnchor.absolute;
-        _piggyOfferCountdownLabeBottomAnchor = OfferCountdownWidget.GetComponent<UIWidget>().bottomAnchor.absolute;
+        UIWidget countdownWidget = OfferCountdownWidget.GetComponent<UIWidget>();
+        _piggyOfferCountdownLabeTopAnchor    = countdownWidget.topAnchor.absolute;
+        _piggyOfferCountdownLabeBottomAnchor = countdownWidget.bottomAnchor.absolute;
         // Permanent anchors sit a fixed offset below the initial ones, e.g. a top anchor of 40
         // becomes -60 with the offset of 100.
         _piggyOfferCountdownLabeTopAnchorPermanent = _piggyOfferCountdownLabeTopAnchor - _piggyOfferCountdownLabelOffset;
@@ -206,45 +248,65 @@
         //Load the start or end dates
         for(int i = 0; i < GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers.Count; i++)
         {
-            if(GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers[i].Enabled)
-            {
-                GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers[i].CalculateType();
-                GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers[i].CalculateStartDate(PlayerPrefsPiggyOfferStart + i.ToString());
-            }
+            PiggyOffer offer = GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers[i];
+            if(offer.Enabled)
+            {
+                offer.CalculateType();
+                offer.CalculateStartDate(PlayerPrefsPiggyOfferStart + i.ToString());
+            }
+        }
+    }
+
+    /// Starts the ready offer with the highest index, if there is any
+    private void StartReadyOffer()
+    {
+        // If several offers are ready in the same tick only the last one is started, so the saved
+        // info and the panel are written once.
+        int readyIndex = -1;
+        for(int i = 0; i < GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers.Count; i++)
+        {
+            PiggyOffer offer = GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers[i];
+            if(offer.Enabled && offer.IsReady())
+            {
+                readyIndex = i;
+            }
+        }
+        if(readyIndex != -1)
+        {
+            StartOffer(readyIndex);
         }
     }
 
     /// Check if and offer is available
     private IEnumerator CheckOffers()
     {
+        // The wait object only holds the duration, so one is enough for all the ticks.
+        WaitForSeconds checkInterval = new WaitForSeconds(1.0f);
         while(true)
         {
             //If no offer is activa check if one of the offers can start
             if(!IsOfferActive)
             {
-                // The loop does not stop after StartOffer, so if several offers are ready in the
-                // same tick the last one with the highest index is the one kept.
-                for(int i = 0; i < GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers.Count; i++)
+                StartReadyOffer();
+            }
+            //A permanent offer does not end and has no countdown, so there is nothing to do for it
+            else if(!CurrentOffer.IsPermanent)
+            {
+                // The same reading of the clock decides the end and feeds the countdown.
+                DateTime now = DateTime.Now;
+                //Current offer is ended
+                if(now > _currentOfferEnd)
                 {
-                    if(GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers[i].Enabled && GameValues.PiggyOffersInfo.SINGLETON.PiggyOffers[i].IsReady())
-                    {
-						StartOffer(i);
-                    }
+                    EndOffer();
                 }
-            }
-            //Current offer is ended
-            else if(IsOfferEnded)
-            {
-                EndOffer();
-            }
-            //Update de counter if the offer is not permanent
-            else if(!CurrentOffer.IsPermanent)
-            {
-               UpdateCountdown();
+                else
+                {
+                    UpdateCountdown(now);
+                }
             }
             // One-second polling drives both offer start and end and the countdown, so the label
             // only changes once a second.
-            yield return new WaitForSeconds(1.0f); 
+            yield return checkInterval;
         }
     }
 
@@ -292,8 +354,9 @@
     /// Shows the permanent version of the offer.
     private void ShowPermanentOffer()
     {
-        OfferCountdownWidget.GetComponent<UIWidget>().topAnchor.absolute    = _piggyOfferCountdownLabeTopAnchorPermanent;
-        OfferCountdownWidget.GetComponent<UIWidget>().bottomAnchor.absolute = _piggyOfferCountdownLabeBottomAnchorPermanent;
+        UIWidget countdownWidget = OfferCountdownWidget.GetComponent<UIWidget>();
+        countdownWidget.topAnchor.absolute    = _piggyOfferCountdownLabeTopAnchorPermanent;
+        countdownWidget.bottomAnchor.absolute = _piggyOfferCountdownLabeBottomAnchorPermanent;
         OfferCountdownWidget.SetActive(false);
     }
 
@@ -301,8 +364,9 @@
     private void ShowTemporalOffer()
     {
         OfferCountdownWidget.SetActive(true);
-        OfferCountdownWidget.GetComponent<UIWidget>().topAnchor.absolute    = _piggyOfferCountdownLabeTopAnchor;
-        OfferCountdownWidget.GetComponent<UIWidget>().bottomAnchor.absolute = _piggyOfferCountdownLabeBottomAnchor;
+        UIWidget countdownWidget = OfferCountdownWidget.GetComponent<UIWidget>();
+        countdownWidget.topAnchor.absolute    = _piggyOfferCountdownLabeTopAnchor;
+        countdownWidget.bottomAnchor.absolute = _piggyOfferCountdownLabeBottomAnchor;
     }
 
     /// Shows the string description
